A spare part search request carries a long row of filters, but nothing on it says which of them are in use. A screen that wants to show the active filters, or to notice an unfiltered search, has to test every property itself and know how each kind reads when omitted.

Let the request report the names of its set filters, in declaration order. Blank strings, empty lists, zero flags and false switches count as not set; a nullable filter counts once it has a value. Leave out paging and the full text switch. Existing properties stay as they are.

The class is a plain bag of search filters on top of BasePagedRequest. Each filter is an auto property, and the class has no behaviour around them in the places I am looking at. A screen that holds such a request and wants to say "three filters active", or to ask before running a search with no filter at all, has to go through the properties one after another.

That is more awkward than it sounds, because the properties do not agree on what "not set" looks like. The comment on NotOrderedSpares says so outright: an omitted value there is null, whereas the other int filters read as 0. The comment above the two lists says they are null unless the client sends them. RobBelowAllocatedQuantity is a nullable bool, while IsOperationalMinStock right after it is a plain one. Anyone who writes the check outside this class has to learn all of these rules, and will probably get one wrong.

So the knowledge belongs on the request. I want one public method, GetAppliedFilters, that returns the names of the filters that are set. Names rather than a count or a yes/no answer, because callers want different things from it. The code that builds these requests for the vessel home page and the critical spares dashboard always fills VesId, so a bare "has any filter" would always be true there. With names, a screen can ignore VesId if the vessel is only its scope, and can still count what remains.

The rule I settle on is that a filter is set when its value differs from the one it has when omitted. For the plain int filters that means anything other than 0. For the nullable ones it means HasValue, so NotOrderedSpares = 0 and RobBelowAllocatedQuantity = false are both listed: somebody chose them, and the nullable type exists to keep that choice apart from silence. For IsOperationalMinStock only true counts, since false is also what it reads when nobody touches it.

Strings and lists need slightly more than a null check. A text box that has been cleared tends to leave an empty string behind, and listing BarcodeText as active for that would be misleading, so I use string.IsNullOrWhiteSpace. An empty list names no id, so the two lists are tested for null first and then for Count above zero. Whether the search service treats a blank string as no filter is something I still have to check; it probably does, and my method only describes the request either way.

IsFullTextSearch is the one property I leave out on purpose. The comment on PartName says the two are read together, so the switch is a way of matching the name and narrows nothing by itself. If it is true and PartName is blank, the result should not claim a filter. I say this in the comment on IsFullTextSearch, so that its absence from the list does not look like an oversight to the next reader. The paging fields are out as well, since they come from the base class and choose a page, not a set of parts.

Take a dashboard style request with VesId "V1", Critical = 1, ROBLessThanOprMin = 0 and ROBLessThanMin = 1. Today the request holds those values and has nothing to say about them; a caller has to compare each one by hand. With the method it returns VesId, ROBLessThanMin, Critical, in that order. ROBLessThanOprMin is missing because its 0 cannot be told from an omitted field, even though the caller assigned it. That is a limit of the int type and I accept it here.

The second home page request is more interesting: VesId, ROBLessThanOprMin = 1 and Critical = -1. The method returns VesId, ROBLessThanOprMin, Critical. I do not know for certain what -1 asks the server for; it may well mean "any", or it may exclude critical parts. Either way it is a value the caller supplied and it is not the omitted one, so listing it is the honest answer. Testing for equality with 1 instead would hide it, and would build in a meaning that this class does not state. The comment on the flag group says that any value other than 0 counts, including negative ones.

I considered turning the int flags into int? so that 0 and omitted come apart everywhere. That would change what goes over the wire for requests that leave a flag out, and any code that reads those properties as int could stop compiling. It is too much to pay for a convenience. Reflection over the public properties is the other tempting route, since it would pick up new filters by itself. But it would also pick up the paging fields and IsFullTextSearch, which then need an exclusion list, and the rule for each type would move out of sight. Explicit conditions are longer, but I can read each one.

The feature has to be a method and not a property. This is a contract that gets serialized, and a public getter would very likely turn up as an extra field in the payload. Serializers leave methods alone, so the request that reaches the server stays the same. The view model that wraps the request probably mirrors its properties too, and a method gives it nothing new to mirror.

For layout I keep the checks close to the properties they cover: the ids after PtrId, the part fields after PlateSheetNumber, the int flags after ROBGreaterThanZero, the stock fields after IsOperationalMinStock, and the lists and NotOrderedSpares at the end. Each group is a small private method that appends to a list, and GetAppliedFilters calls them in order, so the names come out in the order the properties are declared. Somebody who adds a flag then sees the matching group a few lines away. One shared helper, AddIf, takes the finished condition and the name. I prefer that to a set of overloads per type, because an int overload that ignores 0 beside an int? overload that lists 0 would be easy to misread. Using nameof keeps the reported names true if a property is ever renamed.

Each call builds a fresh list, so a caller may remove VesId from the result without disturbing the request, and later changes to the request show up on the next call. The method reads the properties and writes none of them, so calling it before a search cannot alter that search. The class summary gets a sentence pointing at the method, since someone opening the contract reads that first.

A test should pin the points where the rules differ. A new request returns an empty list, and so does one with only IsFullTextSearch = true. NotOrderedSpares = 0 is listed while Critical = 0 is not, and Critical = -1 is. RobBelowAllocatedQuantity = false is listed while IsOperationalMinStock = false is not. A PartName of spaces and an empty MlaIdsType list are both ignored. One request with every filter set should return all the names in declaration order, which also catches a filter left out of its group.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The paging fields come from BasePagedRequest. The filters below are added on top of them.
+    /// GetAppliedFilters tells which of these filters are set.
     /// </summary>
     public class SearchSparePartRequest : BasePagedRequest
     {
@@ -20,12 +21,23 @@
         public string PtrId { get; set; }
 
         /// <summary>
+        /// Adds the id filters above that are not blank.
+        /// </summary>
+        private void AddIdFilters(ICollection<string> filters)
+        {
+            AddIf(filters, !string.IsNullOrWhiteSpace(TopSystemAreaId), nameof(TopSystemAreaId));
+            AddIf(filters, !string.IsNullOrWhiteSpace(PgrId), nameof(PgrId));
+            AddIf(filters, !string.IsNullOrWhiteSpace(VesId), nameof(VesId));
+            AddIf(filters, !string.IsNullOrWhiteSpace(PtrId), nameof(PtrId));
+        }
+
+        /// <summary>
         /// Read together with IsFullTextSearch below, which is false when omitted.
         /// </summary>
         public string PartName { get; set; }
 
         /// <summary>
-        /// To do Full text search
+        /// To do Full text search. Read together with PartName, so GetAppliedFilters does not list it.
         /// </summary>
         public bool IsFullTextSearch { get; set; }
 
@@ -57,6 +69,20 @@
         public string PlateSheetNumber { get; set; }
 
         /// <summary>
+        /// Adds the part filters above that are set. SpareType counts when it is not 0.
+        /// </summary>
+        private void AddPartFilters(ICollection<string> filters)
+        {
+            AddIf(filters, !string.IsNullOrWhiteSpace(PartName), nameof(PartName));
+            AddIf(filters, SpareType != 0, nameof(SpareType));
+            AddIf(filters, !string.IsNullOrWhiteSpace(PartTypeId), nameof(PartTypeId));
+            AddIf(filters, !string.IsNullOrWhiteSpace(PartTypeValue), nameof(PartTypeValue));
+            AddIf(filters, !string.IsNullOrWhiteSpace(MakerReferenceNumber), nameof(MakerReferenceNumber));
+            AddIf(filters, !string.IsNullOrWhiteSpace(DrawingPosition), nameof(DrawingPosition));
+            AddIf(filters, !string.IsNullOrWhiteSpace(PlateSheetNumber), nameof(PlateSheetNumber));
+        }
+
+        /// <summary>
         /// Parts to include in stock report
         /// </summary>
         public int IsIncludeInStockReport { get; set; }
@@ -102,6 +128,22 @@
         public int ROBGreaterThanZero { get; set; }
 
         /// <summary>
+        /// Adds the int flags above that are set. Any value other than 0 counts, negative ones too.
+        /// </summary>
+        private void AddFlagFilters(ICollection<string> filters)
+        {
+            AddIf(filters, IsIncludeInStockReport != 0, nameof(IsIncludeInStockReport));
+            AddIf(filters, IsCertificateRequired != 0, nameof(IsCertificateRequired));
+            AddIf(filters, IsDangerousGoods != 0, nameof(IsDangerousGoods));
+            AddIf(filters, ROBLessThanOprMin != 0, nameof(ROBLessThanOprMin));
+            AddIf(filters, ROBLessThanMin != 0, nameof(ROBLessThanMin));
+            AddIf(filters, TechnicalCritical != 0, nameof(TechnicalCritical));
+            AddIf(filters, OperationalCritical != 0, nameof(OperationalCritical));
+            AddIf(filters, Critical != 0, nameof(Critical));
+            AddIf(filters, ROBGreaterThanZero != 0, nameof(ROBGreaterThanZero));
+        }
+
+        /// <summary>
         /// Find the spares stocked at particular location
         /// </summary>
         public string LocationId { get; set; }
@@ -120,6 +162,18 @@
         public bool IsOperationalMinStock { get; set; }
 
         /// <summary>
+        /// Adds the stock filters above that are set. RobBelowAllocatedQuantity counts when it is
+        /// false as well, IsOperationalMinStock only when it is true.
+        /// </summary>
+        private void AddStockFilters(ICollection<string> filters)
+        {
+            AddIf(filters, !string.IsNullOrWhiteSpace(LocationId), nameof(LocationId));
+            AddIf(filters, !string.IsNullOrWhiteSpace(BarcodeText), nameof(BarcodeText));
+            AddIf(filters, RobBelowAllocatedQuantity.HasValue, nameof(RobBelowAllocatedQuantity));
+            AddIf(filters, IsOperationalMinStock, nameof(IsOperationalMinStock));
+        }
+
+        /// <summary>
         /// Both lists are null unless the client sends them. Check for null before reading.
         /// </summary>
         public List<string> MlaIdsOperationType { get; set; }
@@ -130,6 +184,40 @@
         /// Nullable int, so an omitted value is null, whereas the other int filters read as 0.
         /// </summary>
         public int? NotOrderedSpares { get; set; }
+
+        /// <summary>
+        /// Adds the lists that hold an id, and NotOrderedSpares when it has any value, 0 included.
+        /// </summary>
+        private void AddListAndOrderFilters(ICollection<string> filters)
+        {
+            AddIf(filters, MlaIdsOperationType != null && MlaIdsOperationType.Count > 0, nameof(MlaIdsOperationType));
+            AddIf(filters, MlaIdsType != null && MlaIdsType.Count > 0, nameof(MlaIdsType));
+            AddIf(filters, NotOrderedSpares.HasValue, nameof(NotOrderedSpares));
+        }
+
+        /// <summary>
+        /// Names of the filters that are set, in the order they are declared. A filter is set when its
+        /// value differs from the one it has when omitted. Blank strings and empty lists count as omitted.
+        /// This is a method, so that it does not become a field of the request.
+        /// </summary>
+        public IList<string> GetAppliedFilters()
+        {
+            var filters = new List<string>();
+            AddIdFilters(filters);
+            AddPartFilters(filters);
+            AddFlagFilters(filters);
+            AddStockFilters(filters);
+            AddListAndOrderFilters(filters);
+            return filters;
+        }
+
+        private static void AddIf(ICollection<string> filters, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                filters.Add(name);
+            }
+        }
 
     }
 }
